A refund query reply can list several refunds of the same order, but the result we build from it only describes them together: the amounts are totals, and the time and channel come from whichever record is first. Someone who made two partial refunds cannot learn the amount, coupon share or time of just one. Let a caller ask the reply about a single refund, by either our refund number or the platform's. If a successful or waiting reply has no such refund, the answer should be unknown, with a message saying so. The existing whole-order result must stay as it is.

GetCurrentPayResult is the way this reply becomes a ResponseCommonResult, and it always looks at the whole lists collection. In the "10000" case it sums refundmoney over every record, derives Coupon_fee from the totals of refundmoney and pri_paymoney, and takes OutTradeTime and the channel from lists[0]. That is a sensible summary for an order, but it cannot answer a question about one refund, even though each record carries its own numbers, amounts and time.

Take a "10000" reply with two records: the first has mch_refund_no "R1", refundmoney 5.00 and pri_paymoney 4.00, the second has "R2", 3.00 and 2.00. Today the only answer is PayAmount 8.00, Coupon_fee "2.00" and the refundtime of R1. Someone checking R2 gets an amount that belongs to neither refund and a time that belongs to the other one. With the new GetRefundResult("R2") the same reply gives PayAmount 3.00, Coupon_fee "1.00" and R2's own refundtime, while GetCurrentPayResult still gives 8.00, "2.00" and R1's time.

I move the body of GetCurrentPayResult into a private BuildResult that takes the records to describe, and GetCurrentPayResult passes it this.lists. The success and waiting branches then read records where they used to read this.lists, and nothing else about them changes. The new method only has to choose the records. I could instead write a second status switch for the single refund, but two copies of the status mapping and the coupon arithmetic would drift apart. Building a second reply object with a shortened list is another route, but it has to copy every field the result depends on, and a forgotten one would go unnoticed.

The choice is a method with an argument, not a settable property on the reply. The reply is filled from JSON, so a public property on it would become something the deserializer can fill, and it would quietly alter what GetCurrentPayResult returns. The record class stays free of new properties for a related reason: the pay server stub serialises its lists value with JsonConvert when it signs, so the serialised shape of a record is best left alone. Keeping the comparison inside the new method avoids touching it.

A record has both refund_no and mch_refund_no. Judging by the names, one is the platform's number and the other is the merchant's, and a caller may reasonably hold either, so I accept a match on either. An empty or null argument must match nothing. Without that check, a null argument would equal the missing mch_refund_no of any record that lacks one, and the caller would get a confident answer about an arbitrary refund. If several records do share the number, they are summed and the first supplies the time, just as for the whole order.

When the status is "10000" or "4001" and no record matches, BuildResult cannot be used, because it reads records[0]. I return UNKNOWN with a PayAmount of 0, the reply's status as ErrorCode and a message that the refund record was not found. SUCCESS would be wrong there, since the reply says nothing about that refund. FAILED would be wrong too, because the record might simply sit on another page of the query. ErrorCode can therefore read "10000" beside UNKNOWN, so callers should go by PayResult.

For every other status I skip the search and go straight to BuildResult. Only the success and waiting branches read the records, and a failed reply may well arrive with no lists at all, so searching first could turn a plain failure into an exception. One limit remains: the outcome still follows the reply's status, not the record's own refund_status, whose values would have to be checked with the platform before anything is built on them.

A test should pin the two-record example for both methods, a lookup by each kind of number, and a number that matches nothing under both "10000" and "4001". It should also cover a null argument against a record without mch_refund_no, and a "4000" reply with null lists, which must come back as FAILED. The comments that speak of sums over all records and of where refundtime is parsed need to follow the new structure as well.

@@ -2,8 +2,9 @@
  * Represents a Poly refund-query reply made of paging counts and a list of refund records, and
  * converts it to a ResponseCommonResult keyed on status. Status "10000" is success, "4001" is
  * waiting, "4000" is failed, and anything else is unknown. The success and waiting branches read
- * the first record, so lists must hold at least one entry in those cases. Amounts are summed over
- * all records. CheckSign verifies the raw JSON signature and, on a mismatch, sets status to "2",
+ * the first record, so lists must hold at least one entry in those cases. GetCurrentPayResult sums
+ * amounts over all records, and GetRefundResult covers only the refund whose number it is given.
+ * CheckSign verifies the raw JSON signature and, on a mismatch, sets status to "2",
  * which matches no case and so yields UNKNOWN.
  */
 using MellaFen.AuthorizePay.Domain.Poly.Base;
@@ -27,6 +28,37 @@
 
         public override ResponseCommonResult GetCurrentPayResult()
         {
+            return BuildResult(this.lists);
+        }
+
+        /// <summary>
+        /// Reports on one refund of the order. refundNo is compared with both refund_no and
+        /// mch_refund_no. A success or waiting reply without a matching record gives UNKNOWN.
+        /// </summary>
+        public ResponseCommonResult GetRefundResult(string refundNo)
+        {
+            // Only these two statuses read the records, and other replies may come without any.
+            if (status != "10000" && status != "4001")
+            {
+                return BuildResult(this.lists);
+            }
+            // An empty refundNo matches nothing, not the records that lack a number.
+            var records = this.lists.Where(p => !string.IsNullOrEmpty(refundNo)
+                && (p.refund_no == refundNo || p.mch_refund_no == refundNo)).ToList();
+            if (records.Count == 0)
+            {
+                var result = new ResponseCommonResult();
+                result.PayResult = PayResult.UNKNOWN;
+                result.ErrorCode = status;
+                result.ErrorMessage = "未找到对应的退款记录";
+                result.PayAmount = 0;
+                return result;
+            }
+            return BuildResult(records);
+        }
+
+        private ResponseCommonResult BuildResult(List<lists> records)
+        {
             var result = new ResponseCommonResult();
             // confee is set only in the success branch, so FAILED and UNKNOWN results report a
             // PayAmount of 0.
@@ -34,29 +66,29 @@
             switch (status)
             {
                 case "10000":
-                    // Sums refundmoney over every record, so records of 5.00 and 3.00 give 8.00.
+                    // Sums refundmoney over the given records, so 5.00 and 3.00 give 8.00.
                     // The sum is turned to text and parsed back into confee.
-                    decimal.TryParse(this == null ? "" : this.lists.Sum(p => p.refundmoney).ToString(), out confee);
+                    decimal.TryParse(this == null ? "" : records.Sum(p => p.refundmoney).ToString(), out confee);
                     result.PayResult = PayResult.SUCCESS;
                     result.OutTradeNo = orderid;
                     // The time comes from the first record alone, and a null or non-numeric
                     // refundtime throws.
-                    result.OutTradeTime = Common.GetTime(long.Parse(this.lists[0].refundtime), false).ToString("yyyy-MM-dd HH:mm:ss");
+                    result.OutTradeTime = Common.GetTime(long.Parse(records[0].refundtime), false).ToString("yyyy-MM-dd HH:mm:ss");
                     result.PayAmount = confee;
                     decimal sum1 = 0; decimal sum2 = 0;
-                    decimal.TryParse(this.lists.Sum(p => p.refundmoney).ToString(), out sum1);
-                    decimal.TryParse(this.lists.Sum(p => p.pri_paymoney).ToString(), out sum2);
+                    decimal.TryParse(records.Sum(p => p.refundmoney).ToString(), out sum1);
+                    decimal.TryParse(records.Sum(p => p.pri_paymoney).ToString(), out sum2);
                     // Total refundmoney minus total pri_paymoney. For example, records (5, 4) and
                     // (3, 2) give 8 - 6 = "2".
                     result.Coupon_fee = (sum1 - sum2).ToString();
                     // The channel is read from the first record's service, and a null service
                     // throws.
-                    result.SubPaymentType = this.lists[0].service.Contains("alipay") ? SupportedPayment.Alipay : SupportedPayment.WeChatPay;
+                    result.SubPaymentType = records[0].service.Contains("alipay") ? SupportedPayment.Alipay : SupportedPayment.WeChatPay;
                     break;
                 case "4001":
                     result.PayResult = PayResult.PAYWAITING;
                     result.OutTradeNo = orderid;
-                    result.SubPaymentType = this.lists[0].service.Contains("alipay") ? SupportedPayment.Alipay : SupportedPayment.WeChatPay;
+                    result.SubPaymentType = records[0].service.Contains("alipay") ? SupportedPayment.Alipay : SupportedPayment.WeChatPay;
                     break;
                 case "4000":
                     result.PayResult = PayResult.FAILED;
@@ -115,7 +147,7 @@
     /// <summary>
     /// Holds one refund record from the reply's lists array. refundmoney, pri_paymoney and paymoney
     /// are decimal, so the JSON must hold values Newtonsoft can read as numbers. refundtime stays
-    /// text and goes through long.Parse in GetCurrentPayResult.
+    /// text and goes through long.Parse in BuildResult.
     /// </summary>
     public class lists
     {
